Opening the mini-pet inventory expansion popup does more work than it needs to. For every tier it scans, it goes back to the market table by name and re-reads the player's capacity. It also searches the window for elements it never uses. Pressing the buy button repeats the same table lookups. The cost grows with the number of tiers and lands in the frame where the popup appears. Make opening the popup and buying from it cheaper. The tier offered, the texts and icon shown, the price charged and the close-only behaviour at full capacity must stay as they are.

The work in this popup is concentrated in the moment it opens. setButtonUI looks up its labels and sprites, scans the "Bags" tiers for the first one whose max exceeds the current capacity, and fills the slot. The management screen builds a new CBuy_Extension each time the extension button is tapped, so nothing carries over between openings and the whole cost probably comes back on every tap.

The scan is the part that grows. Each step evaluates BP2NetUser.Instance.cntMaxInvenMPet again and walks from BP2Net.Instance through tblMarket["Bags"] to the tier and its max. Neither the capacity nor the table node changes inside the loop, so every step after the first repeats a string-keyed lookup whose answer is already known. The reads after the loop start from the top again for typeBuy, plus and price, and the close-title check in onInit does so twice in one expression.

The comment beside the loop gives a handy example: maxes 20, 30 and 40 with a capacity of 30. Today setButtonUI resolves "Bags" once for the count, three times in the scan and three times for the displayed fields, which makes seven, and onInit adds two more. Holding the node in a local brings that to one in setButtonUI and one in onInit. The capacity is read once for the scan instead of three times. The comparisons are still 30 < 20, 30 < 30 and 30 < 40, so m_idxBags still ends at 2 and the same tier is offered.

The element lookups are the other waste. setButtonUI finds ImgActive and ImgComplete and stores them in locals that nothing reads. It also finds BGCost:Icon every time, although the sprite is only touched when buyType is not 3. FindObject takes a path and a parent, so it probably walks the hierarchy, and that is likely dearer than a table read. Dropping the two unused lookups and moving the icon lookup under its condition takes the method from five searches to two for type 3 and three for any other type. A prefab lacking one of those children would no longer fail at that point, which I consider harmless because the code has no use for them there.

I considered replacing the linear scan with a binary search, since the example maxes ascend. Nothing here enforces that order, though, and on an unsorted table a binary search could choose a different tier from "the first whose max exceeds the capacity". The table is probably short as well, so the gain lies in making each step cheap and not in taking fewer steps. The loop keeps its shape and its early break.

I also considered keeping the node, or the chosen tier's price and type, in fields so that the click need not touch the table at all. That would pin values from opening time, whereas today the click reads the table as it stands when the button is pressed. Prices belong to the purchase, so I would sooner pay for one fresh lookup per click than risk charging a stale number. The node therefore lives only as a local in each method, and the header comment says so.

Full capacity needs care. With the same maxes and a capacity of 40, the scan runs off the end and m_idxBags is 3, equal to the count. setButtonUI then still reads typeBuy, plus and price at index 3. What an absent index yields depends on the table's node class, and some JSON implementations hand back a placeholder that is awkward to reuse after a first read. So in that method I hold only the "Bags" node and index it afresh for each field, which gives the same reads in the same order and leaves the displayed texts alone.

onClick_Buy can go a little further. It currently reads price and typeBuy before asking whether m_idxBags equals the count, so at capacity 40 it reads two fields of a missing tier and then merely hides. Testing the end of the table first lets that case call Hide() and return after one lookup instead of three. Past that test a tier is there to be held, so price, typeBuy and max can all come from one local.

For a real purchase the sequence must not move. checkEnoughAsset still receives the same buy type and cost, the capacity is set to the tier's max, then gold or jewels are deducted, then the data is saved and the popup hides. In the example, a buy at index 2 resolves "Bags" once rather than four times and still leaves the capacity at 40. I hold the user instance in a local within the success branch, since that branch goes back to the singleton three times. I assume checkEnoughAsset does not swap the market table while it runs, which still deserves a quick look.

The locals for the table node, the tier, the capacity and the user are declared with var. The code never spells out the node's type, and naming it would probably mean another using directive for no benefit. The onInit local has to be taken after setButtonUI has run, so that the close-title check sees the table at the same moment it does now; placing it directly above the comparison ensures that.

Tests should pin the results, not the lookup counts. For maxes 20, 30 and 40, capacity 30 should offer the third tier and a successful buy should end at 40 with the cost taken from the right currency. Capacity 40 should show the close title, and pressing the button should hide the popup without charging anything. A tier with type 3 should keep the prefab's cost icon and any other type should show icon_gold, since that lookup is now conditional. A refused purchase should leave capacity and balances untouched and the popup open.

@@ -4,6 +4,8 @@
  * first tier whose max exceeds the user's current capacity. onClick_Buy reads its cost and buy
  * type from that same index, so setButtonUI must run first. A purchase raises capacity, deducts
  * gold or jewels, saves and hides the popup.
+ * Each method fetches the "Bags" node once into a local and does not keep it, so a click reads
+ * the table as it is at that moment.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
 		SolteZo.CSolteZo.FindObject("BtnOK", m_goWindow).GetComponent<UIButton>().AddOnClick(onClick_Buy);
 		//close button setting
-		if(BP2NetUser.Instance.cntMaxInvenMPet == BP2Net.Instance.tblMarket["Bags"][BP2Net.Instance.tblMarket["Bags"].Count-1]["max"].AsInt)
+		var		bags = BP2Net.Instance.tblMarket["Bags"];
+		if(BP2NetUser.Instance.cntMaxInvenMPet == bags[bags.Count-1]["max"].AsInt)
 		{
 			// When capacity already equals the last tier's max, nothing is left to buy, so OK is
 			// relabelled as close.
@@ -43,47 +46,60 @@
 	private void	setButtonUI(GameObject button)
 	{
 		UILabel			lblSlotCnt 		= SolteZo.CSolteZo.FindObject("LblSlotCount", button).GetComponent<UILabel>();
-		UISprite		spriteActive	= SolteZo.CSolteZo.FindObject("ImgActive", button).GetComponent<UISprite>();
-		GameObject 		goImgComplete	= SolteZo.CSolteZo.FindObject("ImgComplete", button);
 		UILabel			lblBuyCost		= SolteZo.CSolteZo.FindObject("BGCost:LblCost", button).GetComponent<UILabel>();
-		UISprite		spriteBuyCost 	= SolteZo.CSolteZo.FindObject("BGCost:Icon", button).GetComponent<UISprite>();
-		int count = BP2Net.Instance.tblMarket["Bags"].Count;
+
+		// Neither the table node nor the capacity changes during the scan, so both are fetched
+		// once, ahead of it.
+		var bags = BP2Net.Instance.tblMarket["Bags"];
+		var capacity = BP2NetUser.Instance.cntMaxInvenMPet;
+		int count = bags.Count;
 		// Example: with maxes 20, 30 and 40 and a capacity of 30, the loop stops at index 2.
 		for(m_idxBags=0; m_idxBags < count; ++m_idxBags)
 		{
-			if(BP2NetUser.Instance.cntMaxInvenMPet < BP2Net.Instance.tblMarket["Bags"][m_idxBags]["max"].AsInt)
+			if(capacity < bags[m_idxBags]["max"].AsInt)
 			{
 				break;
 			}
 		}
-		int buyType = BP2Net.Instance.tblMarket["Bags"][m_idxBags]["typeBuy"].AsInt;
-		lblSlotCnt.text = BP2Net.Instance.tblMarket["Bags"][m_idxBags]["plus"];
-		lblBuyCost.text = BP2Net.Instance.tblMarket["Bags"][m_idxBags]["price"];
+		// At full capacity m_idxBags is one past the last tier, so every field is indexed from
+		// bags instead of from a held tier that may not exist.
+		int buyType = bags[m_idxBags]["typeBuy"].AsInt;
+		lblSlotCnt.text = bags[m_idxBags]["plus"];
+		lblBuyCost.text = bags[m_idxBags]["price"];
 
 		// Type 3 keeps the prefab's cost icon; any other type shows gold.
-		if(buyType != 3)	spriteBuyCost.spriteName = "icon_gold";
+		if(buyType != 3)
+		{
+			UISprite	spriteBuyCost = SolteZo.CSolteZo.FindObject("BGCost:Icon", button).GetComponent<UISprite>();
+			spriteBuyCost.spriteName = "icon_gold";
+		}
 	}
 
 	public void onClick_Buy()
 	{
-		int		cost = BP2Net.Instance.tblMarket["Bags"][m_idxBags]["price"].AsInt;
-		int		buyType = BP2Net.Instance.tblMarket["Bags"][m_idxBags]["typeBuy"].AsInt;
+		var		bags = BP2Net.Instance.tblMarket["Bags"];
 		// Reaching the end of the table means no tier is left, so the button only closes the
 		// popup.
-		if(m_idxBags == BP2Net.Instance.tblMarket["Bags"].Count)
+		if(m_idxBags == bags.Count)
 		{
 			Hide();
+			return;
 		}
-		else if(CBuyManager.Instance.checkEnoughAsset((CBuyManager.BUYTYPE)buyType, cost))
+
+		var		tier = bags[m_idxBags];
+		int		cost = tier["price"].AsInt;
+		int		buyType = tier["typeBuy"].AsInt;
+		if(CBuyManager.Instance.checkEnoughAsset((CBuyManager.BUYTYPE)buyType, cost))
 		{
+			var		user = BP2NetUser.Instance;
 			// Capacity becomes the tier's max; "plus" is only displayed.
-			BP2NetUser.Instance.cntMaxInvenMPet = BP2Net.Instance.tblMarket["Bags"][m_idxBags]["max"].AsInt;
+			user.cntMaxInvenMPet = tier["max"].AsInt;
 			// Any type other than GOLD is charged in jewels.
-			if(buyType == (int)CBuyManager.BUYTYPE.GOLD)	BP2NetUser.Instance.gold -= cost;
-			else											BP2NetUser.Instance.jewel -= cost;
+			if(buyType == (int)CBuyManager.BUYTYPE.GOLD)	user.gold -= cost;
+			else											user.jewel -= cost;
 
 			//save
-			BP2NetUser.Instance.SaveGameData();
+			user.SaveGameData();
 
 			Hide();
 		}
